The LA2 location type can only be reached one named property at a time (point of care, room, bed, facility and so on, up to the other geographic designation at LA2.16). Code that is driven by a component position or by an HL7 reference string such as "LA2.9", for example mapping tables or generic field editors, has to write its own sixteen-way switch. We want LA2 to hand out a component by its 1-based position or by a reference like "LA2.9". It should fail clearly for positions that LA2 does not define or for text that is not a reference.

Today LA2 is a composite made of sixteen lazily created components. Each property, from PointOfCare_01 to OtherGeographicDesignation_16, checks its backing field. If the field is null, it creates the right data type with Parent set to this and Id set to the component's position. The position exists only as the literal Id in each initializer and as the "LA2.n" text in each doc comment. Nothing on the class turns a number or a reference into a component. Any caller that holds a position, perhaps read from configuration or from a message path, must repeat the mapping from number to property itself.

The gap belongs to this type alone. LA2 is the one place that knows component 4 is an HD, components 14 and 15 are ID, and the rest are IS or ST. So the mapping should live here, next to the properties it mirrors. A copy in every consumer is more likely to go stale.

I want two entry points. One takes an int position and uses a plain switch over 1 to 16. Each case returns the existing property, so a component reached by position is the same instance a caller would get from the named property. It goes through the same lazy creation with the same Parent and Id. No second set of objects appears, and the two routes cannot drift apart. Positions outside 1 to 16 throw ArgumentOutOfRangeException, and the message states the valid range using a public ComponentCount constant of 16. A caller that loops over all components can use that constant instead of a magic number.

The second entry point takes a string. After trimming, it accepts either a bare number or the same number with an "LA2." prefix, matched case-insensitively. That is the form the doc comments already use, so a reference copied from them works. Parsing uses int.TryParse with NumberStyles.None and the invariant culture. Signs, thousands separators and inner whitespace are rejected, and the result does not depend on the thread's culture. Text that does not parse throws FormatException naming the input. Text that parses to a number outside the range falls through to the int overload and gets the same ArgumentOutOfRangeException. A null reference throws ArgumentNullException rather than failing inside Trim.

For the return type I use HL7Node. The components are built with Parent = this and sit in the same tree as LA2, so IS, ST, ID and HD probably all derive from that base. That still has to be checked when building. It is what makes a single return type possible without falling back to object. Callers that need the specific type can cast, knowing which position they asked for.

I considered a dictionary or array of factories keyed by position. It would need either eager creation of all sixteen components, which defeats the lazy properties, or a table of lambdas that only duplicates the switch. I also considered an indexer. HL7Node may already define one for its own purposes, and an indexer on a node type reads ambiguously, so an explicit method name is clearer. The switch is the most direct mapping, and the compiler flags duplicate case labels.

Examples: with the new code, GetComponent(4) returns Facility_04, an HD whose Id is 4. GetComponent("LA2.9") and GetComponent(" 9 ") both return StreetAddress_09, the same instance as the property. GetComponent(17) throws ArgumentOutOfRangeException with the message "LA2 has components 1 to 16.". GetComponent("LA2.") leaves an empty string that does not parse and throws FormatException. GetComponent("0") parses to 0 and is rejected as out of range. Today none of these calls exist, and each caller has to spell out the property.

One side effect needs saying. Looking a component up creates it if it did not exist yet, exactly as reading the property does. Asking for position 12 therefore instantiates StateOrProvince_12 in the same way as touching the property directly. I keep that behaviour rather than adding a non-creating lookup, because the existing properties already define what access means for this type.

The call sites in other segments keep working unchanged. RXA, RXD and RXG construct LA2 through object initializers that set ExpectNext, HL7Index, FieldIndex, Segment or SegmentManager. None of that changes, and the sixteen named properties, their types and their Ids stay as they are. The only additions are the public constant, a private prefix constant, the two methods, and the System and System.Globalization imports they need for the exceptions, the string comparison and the culture-invariant parse.

A test should check several things. Every position from 1 to 16 returns the same reference as the matching property, and its Id equals the position. Positions 0, 17 and negative values throw ArgumentOutOfRangeException. "LA2.9", "la2.9", "9" and " 9 " all resolve to StreetAddress_09. "LA2.x", "LA2.", "+9" and an empty string throw FormatException. Null throws ArgumentNullException. Finally, ComponentCount matches the highest position that resolves.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZensaLor.Core.Hl7
 {
     public class LA2 : HL7Node
@@ -18,6 +21,13 @@
         private ID _country_14;
         private ID _addressType_15;
         private ST _otherGeographicDesignation_16;
+
+        /// <summary>
+        /// Number of components defined for LA2 (LA2.1 to LA2.16).
+        /// </summary>
+        public const int ComponentCount = 16;
+
+        private const string ComponentPrefix = "LA2.";
 
         /// <summary>
         /// LA2.1: Point of Care
@@ -98,5 +108,56 @@
         /// LA2.16: Other Geographic Designation
         /// </summary>
         public ST OtherGeographicDesignation_16 => _otherGeographicDesignation_16 ?? (_otherGeographicDesignation_16 = new ST { Parent = this, Id = 16 });
+
+        /// <summary>
+        /// Returns the component at the given 1-based position (LA2.1 to LA2.16).
+        /// The component is created on first access, as with the named properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside 1 to 16.</exception>
+        public HL7Node GetComponent(int position)
+        {
+            switch (position)
+            {
+                case 1: return PointOfCare_01;
+                case 2: return Room_02;
+                case 3: return Bed_03;
+                case 4: return Facility_04;
+                case 5: return LocationStatus_05;
+                case 6: return PatientLocationType_06;
+                case 7: return Building_07;
+                case 8: return Floor_08;
+                case 9: return StreetAddress_09;
+                case 10: return OtherDesignation_10;
+                case 11: return City_11;
+                case 12: return StateOrProvince_12;
+                case 13: return ZipOrPostalCode_13;
+                case 14: return Country_14;
+                case 15: return AddressType_15;
+                case 16: return OtherGeographicDesignation_16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "LA2 has components 1 to " + ComponentCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the component named by a reference such as "LA2.9" or "9".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reference is null.</exception>
+        /// <exception cref="FormatException">The reference is not an LA2 component reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside 1 to 16.</exception>
+        public HL7Node GetComponent(string reference)
+        {
+            if (reference == null) throw new ArgumentNullException(nameof(reference));
+
+            var text = reference.Trim();
+            if (text.StartsWith(ComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(ComponentPrefix.Length);
+
+            int position;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                throw new FormatException("'" + reference + "' is not an LA2 component reference.");
+
+            return GetComponent(position);
+        }
     }
 }
